Whole numbers are saved as culture-independent text but read back with the device's current culture, so a negative value such as -5 can come back as null on a device whose negative sign differs. Clearing several keys at once is also done as unrelated removals, so other code can see some keys gone and others still present. Numbers should read back the same under any locale, and a multi-key clear should take effect as one step. Each value type's text form, and the way the store is modified, should be settled once instead of per overload. Saved data, date formats and public signatures must stay as they are.

I start from the integer pair, because that is where the present code is wrong and not merely repetitive. Both SaveIntAsync overloads turn the value into text with CultureInfo.InvariantCulture. Both GetIntAsync overloads parse that text with the short form of int.TryParse, which takes no format provider and so uses the current culture. The writer and the reader follow different rules, and they agree only as long as the culture's negative sign is compatible with the invariant one.

A concrete case shows the difference. Suppose the current culture is a clone whose NumberFormat.NegativeSign is "~", and SaveIntAsync is called with "offset" and -5. The stored text is "-5". Today GetIntAsync parses it under the current culture, does not recognise the hyphen as a sign, and returns null, just as it would for a missing key. With an invariant parse the same text gives -5. A positive value such as 12 is stored as "12" and reads back as 12 either way, which is why this is easy to overlook.

How often real locales hit this depends on the runtime. Several cultures use a typographic minus instead of the ASCII hyphen, and newer runtimes are probably lenient about accepting a hyphen there. I do not want stored data to rest on that leniency. The parse should name NumberStyles.Integer, which is what the short overload uses anyway, together with the invariant culture, so the accepted shapes stay the same and only the source of the sign changes.

The cause behind the bug is that every conversion is spelled out at each call site. There are six typed readers and six typed savers, and each decides for itself how its text looks. A mismatch between two of them is hard to spot because the two halves sit far apart. Correcting the two TryParse calls alone would cure the symptom, but the next type added would invite the same slip. I prefer one parse and one format helper per type, placed next to each other, so that both halves of a round trip can be read together.

Dates need the most care in that move. The overloads without a membership use "o" and the member overloads use "u", and values already saved on devices are in those formats. It is tempting to unify them while collecting the code, but a reader that expects only "o" would return null for every member date saved so far. I therefore pass the format into the shared date helpers and give the two formats a constant each, with the reason they differ written beside them.

As an example of what must not move: a member date of 2024-03-05 10:20:30.1234567 UTC is saved as "2024-03-05 10:20:30Z" and reads back without the fraction. That is the case now and remains so afterwards, because the format string, the invariant culture and DateTimeStyles.AdjustToUniversal all carry over. Whether members deserve full precision is a separate question that touches the stored format, and I leave it alone.

Bools carry no locale risk, since bool.TryParse takes no culture and accepts the "True" and "False" that the savers write. I still route them through the same kind of helper pair, because leaving one type converted inline would bring back the very pattern I am trying to remove.

The second problem is in DeleteStringsAsync. It maps every key to ClearStringAsync, which saves null and so starts its own task with its own editor and its own Apply. For the keys "theme", "locale" and "token" that means three tasks and three separate updates in no fixed order. Code that finds "theme" already gone may still find "token" present, and if the process dies in the middle, the file may hold some keys and not others.

An ISharedPreferencesEditor collects any number of changes and publishes them with a single Apply, so the platform already offers what is wanted here. With one editor for the whole set, the three removals from the example reach the in-memory copy together. Two separate reads can still fall on either side of that moment, so this is no snapshot for readers, but no state with only part of the set removed is ever published.

Two details of the multi-key clear deserve protection. Today the keys are enumerated before the method first yields, so a caller who reuses the array afterwards does no harm; once the loop runs on a pool thread that would no longer hold, so I copy the array first. An empty array currently starts no work at all, and I keep that by checking the length as well as null. ClearStringAsync is private and serves only this method, so it has no reason to remain.

The same sequence of Task.Run, Edit, one change and Apply also stands in both DeleteItemAsync overloads, both SaveStringAsync overloads and ClearAsync. I give it one private method that takes the change as a delegate. The null check on the editor stays inside it, and so does the remark on Apply updating memory first and writing to disk in the background, which then describes every write instead of one delete.

I considered having the member overloads of delete and save simply call the plain ones with a transformed key. That would be shorter still, but it would read the membership properties on the caller's thread, and a failure there would be thrown directly instead of arriving through the returned task. Keeping TransformKey inside the delegate preserves the present timing. For a similar reason the typed readers stay async methods that await the string and then parse it.

For callers the surface is the same. The container registers PreferenceStore as IEventPublisher with a single instance, and neither the constructor nor any public signature changes, so that registration keeps working as it does. The visible differences are that negative integers survive every culture and that a group of keys disappears in one update. A null value for a typed save still becomes a null string, which PutString treats as a removal.

A test should set CultureInfo.CurrentCulture to a clone with "~" as its negative sign, save -5 both with and without a membership, and expect -5 from each reader. It should pin the exact stored text of a global and a member date, so that nobody merges the formats by accident. For the multi-key clear it should check that the named keys are gone, that an unrelated key survives, that null and empty arrays complete quietly, and that altering the array straight after the call does not change which keys are removed.

@@ -22,6 +22,20 @@
         private const string SHARED_PREFERENCES = "garvarel.shared.preferences";
 
         /// <summary>
+        /// Format of dates saved without a membership. The round-trip "o" form keeps the full tick
+        /// precision and the offset or kind. Dates already saved on devices use it, so it must not
+        /// change.
+        /// </summary>
+        private const string GLOBAL_DATE_FORMAT = "o";
+
+        /// <summary>
+        /// Format of dates saved for a member. The "u" form keeps no fractional seconds. It differs
+        /// from the global format, so neither kind of entry can be read as the other, and dates
+        /// already saved on devices use it, so it must not change.
+        /// </summary>
+        private const string MEMBER_DATE_FORMAT = "u";
+
+        /// <summary>
         /// Set to null by Dispose, so every method called after disposal fails on this field.
         /// </summary>
         private ISharedPreferences sharedPrefs;
@@ -50,15 +64,7 @@
         /// <param name="key">A non-null key for the object.</param>
         public Task DeleteItemAsync(string key)
         {
-            return Task.Run(
-                () =>
-                {
-                    var editor = sharedPrefs.Edit();
-                    // Apply updates the in-memory copy at once and writes to disk in the
-                    // background, so a following read in this process already sees the change.
-                    editor?.Remove(key)
-                            ?.Apply();
-                });
+            return ApplyEditAsync(editor => editor.Remove(key));
         }
 
         /// <summary>
@@ -68,15 +74,8 @@
         /// <param name="membershipInfo">A non-null contextual membership info.</param>
         public Task DeleteItemAsync(string key, IMemberIdentity membershipInfo)
         {
-            return Task.Run(
-                () =>
-                {
-                    var editor = sharedPrefs.Edit();
-                    // Only the member-scoped entry is removed. A global entry with the same plain
-                    // key stays.
-                    editor?.Remove(TransformKey(key, membershipInfo))
-                            ?.Apply();
-                });
+            // Only the member-scoped entry is removed. A global entry with the same plain key stays.
+            return ApplyEditAsync(editor => editor.Remove(TransformKey(key, membershipInfo)));
         }
 
         /// <summary>
@@ -105,9 +104,7 @@
         public async Task<int?> GetIntAsync(string key)
         {
             string valueAsString = await GetStringAsync(key);
-            // A missing key gives a null string, which TryParse rejects, so both a missing key and
-            // unparseable text come back as null.
-            return int.TryParse(valueAsString, out int parsedValue) ? parsedValue : default(int?);
+            return ParseInt(valueAsString);
         }
 
         /// <summary>
@@ -120,7 +117,7 @@
             // The member-scoped key is built here and then passed to the global overload, so it is
             // transformed once.
             string valueAsString = await GetStringAsync(TransformKey(key, membershipInfo));
-            return int.TryParse(valueAsString, out int parsedValue) ? parsedValue : default(int?);
+            return ParseInt(valueAsString);
         }
 
         /// <summary>
@@ -130,16 +127,7 @@
         public async Task<DateTime?> GetDateTimeAsync(string key)
         {
             string storedDateTimeAsString = await GetStringAsync(key);
-            // Uses the round-trip "o" format written by SaveDateTimeAsync(key, value). A value
-            // written in any other format, including the "u" form used by the member overloads,
-            // reads back as null.
-            return DateTime.TryParseExact(storedDateTimeAsString,
-                                          "o",
-                                          CultureInfo.InvariantCulture,
-                                          DateTimeStyles.AdjustToUniversal,
-                                          out DateTime storedDateTime)
-                ? storedDateTime
-                : default(DateTime?);
+            return ParseDateTime(storedDateTimeAsString, GLOBAL_DATE_FORMAT);
         }
 
         /// <summary>
@@ -150,16 +138,9 @@
         public async Task<DateTime?> GetDateTimeAsync(string key, IMemberIdentity membershipInfo)
         {
             string storedDateTimeAsString = await GetStringAsync(TransformKey(key, membershipInfo));
-            // The member overloads use the "u" format, not the "o" format of the global pair. The
-            // two pairs cannot read each other's values. "u" keeps no fractional seconds, so the
-            // time read back is truncated to whole seconds.
-            return DateTime.TryParseExact(storedDateTimeAsString,
-                                          "u",
-                                          CultureInfo.InvariantCulture,
-                                          DateTimeStyles.AdjustToUniversal,
-                                          out DateTime storedDateTime)
-                ? storedDateTime
-                : default(DateTime?);
+            // The time read back is truncated to whole seconds, because the member format keeps no
+            // fraction.
+            return ParseDateTime(storedDateTimeAsString, MEMBER_DATE_FORMAT);
         }
 
         /// <summary>
@@ -169,9 +150,7 @@
         public async Task<bool?> GetBoolAsync(string key)
         {
             string valueAsString = await GetStringAsync(key);
-            // bool.TryParse accepts "True"/"False" in any case, which matches what SaveBoolAsync
-            // writes.
-            return bool.TryParse(valueAsString, out bool parsedValue) ? parsedValue : default(bool?);
+            return ParseBool(valueAsString);
         }
 
         /// <summary>
@@ -182,8 +161,7 @@
         public async Task<bool?> GetBoolAsync(string key, IMemberIdentity membershipInfo)
         {
             string valueAsString = await GetStringAsync(TransformKey(key, membershipInfo));
-
-            return bool.TryParse(valueAsString, out bool parsedValue) ? parsedValue : default(bool?);
+            return ParseBool(valueAsString);
         }
 
         /// <summary>
@@ -193,13 +171,7 @@
         /// <param name="value">A non-null value for the key.</param>
         public Task SaveStringAsync(string key, string value)
         {
-            return Task.Run(
-                () =>
-                {
-                    var editor = sharedPrefs.Edit();
-                    editor?.PutString(key, value)
-                            ?.Apply();
-                });
+            return ApplyEditAsync(editor => editor.PutString(key, value));
         }
 
         /// <summary>
@@ -210,13 +182,7 @@
         /// <param name="membershipInfo">A non-null contextual membership info.</param>
         public Task SaveStringAsync(string key, string value, IMemberIdentity membershipInfo)
         {
-            return Task.Run(
-                () =>
-                {
-                    var editor = sharedPrefs.Edit();
-                    editor?.PutString(TransformKey(key, membershipInfo), value)
-                            ?.Apply();
-                });
+            return ApplyEditAsync(editor => editor.PutString(TransformKey(key, membershipInfo), value));
         }
 
         /// <summary>
@@ -226,9 +192,7 @@
         /// <param name="value">A non-null value for the key.</param>
         public Task SaveIntAsync(string key, int? value)
         {
-            // A null value stores a null string, and Android's PutString treats that as removing
-            // the key. A later GetIntAsync then returns null.
-            return SaveStringAsync(key, value?.ToString(CultureInfo.InvariantCulture));
+            return SaveStringAsync(key, FormatInt(value));
         }
 
         /// <summary>
@@ -239,35 +203,31 @@
         /// <param name="membershipInfo">A non-null contextual membership info.</param>
         public Task SaveIntAsync(string key, int? value, IMemberIdentity membershipInfo)
         {
+            return SaveStringAsync(TransformKey(key, membershipInfo), FormatInt(value));
+        }
+
+        /// <summary>
+        /// Store a value with the given key, overwriting any existing stored value of that key.
+        /// </summary>
+        /// <param name="key">A non-null key for the object.</param>
+        /// <param name="value">A non-null value for the key.</param>
+        public Task SaveDateTimeAsync(string key, DateTime? value)
+        {
+            // The value survives a save and read in this pair unchanged apart from the UTC
+            // adjustment on reading.
+            return SaveStringAsync(key, FormatDateTime(value, GLOBAL_DATE_FORMAT));
+        }
+
+        /// <summary>
+        /// Store a value with the given key, overwriting any existing stored value of that key.
+        /// </summary>
+        /// <param name="key">A non-null key for the object.</param>
+        /// <param name="value">A non-null value for the key.</param>
+        /// <param name="membershipInfo">A non-null contextual membership info.</param>
+        public Task SaveDateTimeAsync(string key, DateTime? value, IMemberIdentity membershipInfo)
+        {
             return SaveStringAsync(TransformKey(key, membershipInfo),
-                                   value?.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Store a value with the given key, overwriting any existing stored value of that key.
-        /// </summary>
-        /// <param name="key">A non-null key for the object.</param>
-        /// <param name="value">A non-null value for the key.</param>
-        public Task SaveDateTimeAsync(string key, DateTime? value)
-        {
-            // The "o" format keeps the full tick precision and the offset or kind, so the value
-            // survives a save and read in this pair unchanged apart from the UTC adjustment on
-            // reading.
-            return SaveStringAsync(key, value?.ToString("o",
-                                                        CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Store a value with the given key, overwriting any existing stored value of that key.
-        /// </summary>
-        /// <param name="key">A non-null key for the object.</param>
-        /// <param name="value">A non-null value for the key.</param>
-        /// <param name="membershipInfo">A non-null contextual membership info.</param>
-        public Task SaveDateTimeAsync(string key, DateTime? value, IMemberIdentity membershipInfo)
-        {
-            return SaveStringAsync(TransformKey(key, membershipInfo),
-                                   value?.ToString("u",
-                                                   CultureInfo.InvariantCulture));
+                                   FormatDateTime(value, MEMBER_DATE_FORMAT));
         }
 
         /// <summary>
@@ -277,7 +237,7 @@
         /// <param name="value">The value to be stored.</param>
         public Task SaveBoolAsync(string key, bool? value)
         {
-            return SaveStringAsync(key, value?.ToString(CultureInfo.InvariantCulture));
+            return SaveStringAsync(key, FormatBool(value));
         }
 
         /// <summary>
@@ -288,7 +248,7 @@
         /// <param name="membershipInfo">The membership info associated with the key/value to be stored</param>
         public Task SaveBoolAsync(string key, bool? value, IMemberIdentity membershipInfo)
         {
-            return SaveStringAsync(TransformKey(key, membershipInfo), value?.ToString(CultureInfo.InvariantCulture));
+            return SaveStringAsync(TransformKey(key, membershipInfo), FormatBool(value));
         }
 
         /// <summary>
@@ -296,13 +256,8 @@
         /// </summary>
         public Task ClearAsync()
         {
-            return Task.Run(() =>
-                            {
-                                var editor = sharedPrefs.Edit();
-                                // Clears every entry in this file, global and member-scoped alike.
-                                editor?.Clear()
-                                        ?.Apply();
-                            });
+            // Clears every entry in this file, global and member-scoped alike.
+            return ApplyEditAsync(editor => editor.Clear());
         }
 
         #endregion
@@ -313,11 +268,21 @@
         /// <param name="keysToClear">One or more keys to be removed from the store</param>
         public async Task DeleteStringsAsync(params string[] keysToClear)
         {
-            if (keysToClear != null)
+            if (keysToClear != null && keysToClear.Length > 0)
             {
-                // Each key is cleared by saving null. The removals run as parallel tasks, so no
-                // order among them is kept.
-                await Task.WhenAll(keysToClear.Select(ClearStringAsync));
+                // The removals run later on a pool thread, so work on a copy that the caller cannot
+                // alter in the meantime.
+                string[] keys = keysToClear.ToArray();
+
+                // All keys go through one editor, so they disappear from the store together.
+                await ApplyEditAsync(
+                    editor =>
+                    {
+                        foreach (string key in keys)
+                        {
+                            editor.Remove(key);
+                        }
+                    });
             }
         }
 
@@ -351,11 +316,98 @@
             return default;
         }
 
-        private Task ClearStringAsync(string key)
-        {
-            // Saving null removes the key, because Android's PutString with a null value acts as
-            // Remove.
-            return SaveStringAsync(key, null);
-        }
+        /// <summary>
+        /// Runs a change against one editor on a pool thread and publishes it. Everything the
+        /// change does to the editor takes effect as a single update.
+        /// </summary>
+        /// <param name="change">The modifications to make. It must not call Apply itself.</param>
+        private Task ApplyEditAsync(Action<ISharedPreferencesEditor> change)
+        {
+            return Task.Run(
+                () =>
+                {
+                    var editor = sharedPrefs.Edit();
+                    if (editor != null)
+                    {
+                        change(editor);
+                        // Apply updates the in-memory copy at once and writes to disk in the
+                        // background, so a following read in this process already sees the change.
+                        editor.Apply();
+                    }
+                });
+        }
+
+        #region Conversion between values and their stored text
+
+        // Each Parse method reads what the Format method of the same type writes. Keep the two in
+        // step, and keep both independent of the device locale.
+        //
+        // A missing key gives null text, which every Parse method turns into null, as it does with
+        // text it cannot read. A null value gives null text, and Android's PutString treats that as
+        // removing the key.
+
+        /// <summary>
+        /// Reads a whole number from its stored text, or null if the text is not a number.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            // The culture is given explicitly, because the default is the device culture, whose
+            // negative sign may differ from the one FormatInt writes.
+            return int.TryParse(text,
+                                NumberStyles.Integer,
+                                CultureInfo.InvariantCulture,
+                                out int parsedValue)
+                ? parsedValue
+                : default(int?);
+        }
+
+        /// <summary>
+        /// Gives the stored text of a whole number.
+        /// </summary>
+        private static string FormatInt(int? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from its stored text and adjusts it to UTC. Text in any other format than
+        /// the given one comes back as null.
+        /// </summary>
+        private static DateTime? ParseDateTime(string text, string format)
+        {
+            return DateTime.TryParseExact(text,
+                                          format,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AdjustToUniversal,
+                                          out DateTime parsedValue)
+                ? parsedValue
+                : default(DateTime?);
+        }
+
+        /// <summary>
+        /// Gives the stored text of a date in the given format.
+        /// </summary>
+        private static string FormatDateTime(DateTime? value, string format)
+        {
+            return value?.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a bool from its stored text. "True" and "False" are accepted in any case.
+        /// </summary>
+        private static bool? ParseBool(string text)
+        {
+            return bool.TryParse(text, out bool parsedValue) ? parsedValue : default(bool?);
+        }
+
+        /// <summary>
+        /// Gives the stored text of a bool, "True" or "False".
+        /// </summary>
+        private static string FormatBool(bool? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
